Background update checks run on a fixed four-hour clock, whatever came of the last one. If the first check runs before the network is up, it fails, is only logged, and nothing is tried again for four hours, so someone who opens the app briefly each day may never be offered an update.

After a failed check, try again within minutes, wait longer if failures continue, and settle back to four hours. When the network returns after a failure, check shortly afterwards. Count the four hours from the last finished check, including one the person asked for. Log when the next try is due after a failure. Messages shown to the person stay as they are.

The timer set up in Start has two numbers: a due time of one minute and a period of four hours. Nothing that happens in a check feeds back into either. In CheckAsync a failure ends in the catch, which writes a log line and, only when byPerson is true, sets a message. The finally then clears _checking and raises Changed. A background failure therefore costs a full period.

That matters most for the first check. One minute after launch is a sensible moment for the window, but it is also a moment when a laptop may still be joining a network. Take a launch at 9:00 with no connection. The check at 9:01 fails and the next comes at 13:01. If the app is closed before then, the whole session has passed without a useful check, and the next launch may go the same way.

The simplest remedy is a shorter period, say every fifteen minutes for everyone. I don't want that, because it multiplies requests for the healthy case in order to help the failing one. The interval is fine when a check gets through; only the wait after a failure is wrong. So the wait has to depend on the outcome, and a periodic timer cannot express that.

I make the timer fire once, with Timeout.InfiniteTimeSpan as its period, and let each check book the next as it ends. The finally in CheckAsync is the right place, since every way out of the try passes through it: an early return, a normal finish or an exception. A local named failed, set in the catch, tells the finally which it was, so I don't need a success marker at each return.

With a one-shot timer, the danger is a firing that books nothing and leaves the updater silent for good. One such case exists: the timer fires while a check the person asked for is running, and the Interlocked.Exchange guard turns it away before the try. That is safe, because the check holding _checking books the next one itself when it finishes. I book before clearing _checking, so a second check cannot start in between and have its own booking overwritten by an older one.

The waits are five minutes, fifteen minutes and one hour, then the regular four hours. In the example above, the check at 9:01 fails and the next runs at about 9:06, then 9:21, then 10:21. If that one fails too, the wait is four hours again. A machine that stays offline all day makes three extra attempts and then goes quiet, which is a modest price.

There is a small cost at the far end of that sequence. The fourth failure at 10:21 leads to 14:21, whereas the fixed clock would have fired at 13:01. I accept that, because three attempts have already been made in the meantime, and because the return of the network gives a better signal than either time.

That signal is NetworkChange.NetworkAvailabilityChanged from the standard library. When it reports that a network is available and the last check failed, I move the timer to thirty seconds from now. In the example, a connection that comes up at 9:03 gives a check at about 9:03:30 instead of 9:06, and the same holds after the fourth failure, when the booked wait is long. The thirty seconds are there because an adapter can report itself available before name lookup works.

The handler does nothing when _failures is zero, so an ordinary change of network after a good check causes no extra traffic. It also stands aside while a check is running, since that check will book its own successor. A connection that drops and returns repeatedly keeps pushing the timer thirty seconds ahead, so it produces no burst of requests. Subscribing can throw NetworkInformationException; I log that and carry on, because the retry waits work without the event.

Checks the person asks for need a decision. The settings window and the tray menu both call CheckAsync with byPerson true, and someone who is offline may well press the button several times. If each press counted as another failure, four quick presses would use up the short waits and leave the next background check four hours away, which is backwards. So a failed check by the person sets the count to one, which always means another try in five minutes.

A check by the person that gets through sets the count to zero and books the next background check four hours later. Today the period runs on regardless, so a background check can follow a successful manual one by minutes. Counting from the last finished check is more sensible, and it is a visible change in timing, which is why the request states it. The text set after a failed manual check is untouched, and a background failure still sets no message.

Start returns early for a self-test launch and when there is no manager, so in those cases _timer stays null. BookNextCheck returns at once then, which keeps such a launch from logging a next check that will never come. _failures is written only while _checking is held, but the network handler reads it from another thread, so I mark it volatile.

Shutdown needs care in two ways. NetworkAvailabilityChanged is a static event, so a handler left on it would keep the updater reachable and active after it is disposed; Dispose now removes it first. A check may also still be under way when the timer is disposed, and its finally would then call Change on a dead timer. Depending on the runtime that can throw ObjectDisposedException, so MoveTimer catches exactly that, as there is no next check to book.

A test should pin WaitAfter, which is static and needs no clock: 0 gives four hours, 1 gives five minutes, 2 gives fifteen, 3 gives one hour, and both 4 and 40 give four hours. The boundary at 3 and 4 is the one worth guarding, since a slip there would index past the end of RetryWaits. The rest I would check by hand: start offline, read the logged wait, reconnect, and see that a check follows about half a minute later.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Velopack;
 using Velopack.Sources;
 
@@ -20,6 +21,26 @@
     /// is still running; it is cleared in CheckAsync's finally.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// How many checks in a row have failed; zero after one that got through. Written only by the
+    /// check that holds _checking, but read by the network event on another thread.
+    /// </summary>
+    private volatile int _failures;
+
+    /// The wait after a check that got through, and after more failures than RetryWaits covers.
+    private static readonly TimeSpan RegularWait = TimeSpan.FromHours(4);
+
+    /// The waits after the first, second and third failure in a row.
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    };
+
+    /// An adapter can report itself available before name lookup works, so a check brought
+    /// forward by the network's return still waits this long.
+    private static readonly TimeSpan NetworkSettleWait = TimeSpan.FromSeconds(30);
 
     public string Status { get; private set; }
     public bool CanCheck => _manager is not null && !_checking;
@@ -57,13 +78,24 @@
         // A self-test launch never starts the timer or records the running version.
         if (_manager is null || AppConfig.Launch.SelfTest is not null) return;
         NoteUpdated();
-        // The first check runs one minute after Start and then every four hours; the timer is kept
-        // in a field so Dispose can stop it.
+        // The first check runs one minute after Start. The timer fires only once per booking: each
+        // check books the next as it ends, so the wait can follow from how that check went. The
+        // timer is kept in a field so Dispose can stop it.
         _timer = new System.Threading.Timer(
             _ => _ = CheckAsync(byPerson: false),
             null,
             TimeSpan.FromMinutes(1),   // after the window is up, not over its startup
-            TimeSpan.FromHours(4));
+            Timeout.InfiniteTimeSpan);
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+        catch (NetworkInformationException ex)
+        {
+            // Failed checks are still retried after RetryWaits, only not as soon as the network
+            // is back.
+            Log.Write("Network changes unavailable: " + ex.GetType().Name);
+        }
     }
 
     /// Tells once per upgrade. LastRunVersion is always moved to the running version, but
@@ -99,6 +131,7 @@
         // Taken atomically: the timer's check on a pool thread and the tray's on the UI thread
         // can't both pass.
         if (_manager is null || Interlocked.Exchange(ref _checking, true)) return;
+        var failed = false;
         // A background check keeps the current status, so the person only sees progress they asked
         // for.
         Set(byPerson ? "Checking for updates…" : Status);
@@ -131,16 +164,57 @@
         catch (Exception ex)
         {
             Log.Write("Update check failed: " + ex.GetType().Name + ": " + ex.Message);
-            // A background failure is only logged and leaves the status as it was.
+            failed = true;
+            // A background failure sets no message of its own; it is logged and tried again.
             if (byPerson) Set("Couldn't check for updates. Check your internet connection and try again.");
         }
         finally
         {
+            // Booked while _checking is still held, so a check starting right after this one
+            // can't have its own booking overwritten.
+            BookNextCheck(failed, byPerson);
             _checking = false;
             // Raised after _checking is cleared, so listeners reading CanCheck see it as true
             // again.
             Changed?.Invoke();
         }
+    }
+
+    /// Sets the timer for the next background check from how the check now ending went.
+    private void BookNextCheck(bool failed, bool byPerson)
+    {
+        // No timer means no background checks, as in a self-test launch.
+        if (_timer is null) return;
+        // A failed check by the person counts as the first failure again, so pressing the button
+        // several times while offline does not use up the short waits.
+        _failures = !failed ? 0 : byPerson ? 1 : _failures + 1;
+        var wait = WaitAfter(_failures);
+        if (failed) Log.Write($"Next update check in {wait}");
+        MoveTimer(wait);
+    }
+
+    /// The wait before the next check after this many failures in a row.
+    internal static TimeSpan WaitAfter(int failures) =>
+        failures == 0 || failures > RetryWaits.Length ? RegularWait : RetryWaits[failures - 1];
+
+    private void MoveTimer(TimeSpan wait)
+    {
+        try
+        {
+            _timer?.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // FenlaTor is closing while a check was still running; there is no next check.
+        }
+    }
+
+    /// Brings the next check forward when the network returns after a failed one.
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // A running check books the next one itself, and after a good check there is no hurry.
+        if (!e.IsAvailable || _failures == 0 || _checking) return;
+        MoveTimer(NetworkSettleWait);
     }
 
     private void Set(string s)
@@ -173,5 +247,10 @@
         }
     }
 
-    public void Dispose() => _timer?.Dispose();
+    public void Dispose()
+    {
+        // The event is static: left in place, it would keep the updater alive and still calling.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _timer?.Dispose();
+    }
 }
